The rights checkboxes of an access row do not follow the row's access kind reliably. Only a click on a checkbox makes them refresh. When the access kind is assigned directly or set to the default, listeners hear about the value but not the boxes, so a dialog can show outdated rights. The None box also depends on how None is encoded and may never appear checked.

All eight boxes should refresh whenever the value changes, and None should read as checked exactly when the access kind is None. A click should announce the access kind once, not twice.

The row keeps one flags value, ElementHierarchyAccessKind, and the checkboxes are only views of it. Whoever changes that value therefore has to say that the boxes changed too. At present that duty sits in SetAccessValue, the entry point for the checkbox setters, and not with the property that owns the value. That is the root of the problem: the announcement depends on the route by which the value arrives.

The property setter validates and then raises a single notification, for ElementHierarchyAccessKind. A listener bound to Read or Write hears nothing from it. SetDefaultAccess goes through this setter, and its own comment admits that the individual checkbox properties are not announced. Loading a row from its view data probably assigns the same property, so a reload after an outside change would leave the boxes stale in the same way.

Take a row whose value is None and assign List | Read to it directly. Today listeners receive ElementHierarchyAccessKind and nothing else, so bound List and Read boxes keep whatever they last showed. Under the new behaviour the same assignment announces ElementHierarchyAccessKind, followed by None, All, List, Read, Write, Create, Delete and ChangeState, and every box rereads its state from the value just stored.

Now take a click that really changes the value. SetAccessValue assigns the property, whose setter announces ElementHierarchyAccessKind, and then announces it again before the eight boxes. That makes ten notifications, with the value named twice. Once the setter covers the boxes, the second round is pure repetition, so the click should produce nine: the value once and each box once.

The repetition cannot simply be dropped, though. When the computed value equals the old one, the setter does nothing, and the existing comment explains why the boxes still need to hear something: checking a box that is already set must make it reread its state. So SetAccessValue compares the old and computed values before it assigns, and raises the announcements itself only in the unchanged case. That case gives nine notifications today and still gives nine.

I make the comparison before the assignment on purpose. A listener may react to the notification by changing the access kind again, and a comparison made afterwards would then judge a different value from the one this call replaced. Taking the answer first keeps the decision tied to this call alone.

There is an obvious alternative in the constructor, which already listens to the row's own notifications and relays name and stereotype changes. The boxes could be relayed there as well. That handler is installed first, so it would probably run before outside listeners, and they would then hear about the boxes ahead of the value itself. Announcing from the setter keeps the order a click has now, value first and boxes after, so I prefer it and leave a remark in the constructor saying why the boxes do not appear there.

The other alternative is to repeat the eight calls in SetDefaultAccess and anywhere else that assigns the property. That only moves the trap: the next assignment somewhere else forgets them again. The setter is the one place every public assignment passes through, so it is the right owner.

The None box needs separate attention, because refreshing a box is pointless if its getter gives the wrong answer. None uses the same bit test as the ordinary rights, and its comment says outright that the result depends on the bit pattern of None. If None is zero, as the empty member of a flags type probably is, no bits can overlap and the getter returns false even for a row whose value is None.

With an equality test the answer no longer depends on the encoding. A value of None reads true, and List | Read reads false, whichever number stands behind None. If None does carry a bit of its own, a plain None value reads true before and after. The All getter already works by equality, so the two boxes that describe the whole value behave alike, and the comment on All that calls it the only one of its kind has to be corrected.

The names of the eight boxes are currently spelled out in the announcements and again in eight validation methods that differ only in the name they pass. If I leave that as it is, a future right has to be entered in several lists, and forgetting one brings back a box that never refreshes. One ordered list of names, used by both announcing and validating, removes that risk. It is static, so it is ready even if validation runs while a row is still being constructed.

The shared list follows the announcement order, which puts All second, while validation currently handles All last. I accept that shift. Every one of these checks records a null error text under its own name, so no entry influences another, and the same eight names are still covered. Keeping the notification order is more valuable, since that is what listeners can actually observe.

Public members keep their names and signatures. The dialog model creates rows with the parameterless constructor and adds them to its inherited permissions, and neither step is affected. What a listener does notice is that direct assignments now bring eight further notifications, that a click names the value once, and that the None box can turn true. A listener that does costly work on each box notification is worth checking for, but a checkbox binding should only reread its property.

Tests should collect the property names raised by a row. Assigning a different value directly should yield the value followed by all eight boxes, and assigning the same value again should yield nothing. SetDefaultAccess on a row with another value should behave like the direct assignment. SetAccessValue should yield exactly nine names both when the value changes and when it does not. Finally, None should read true for a None row and false for List | Read.

@@ -6,7 +6,9 @@
  * setters run through SetAccessValue, which derives a whole new flags value, so checking a right
  * such as Write also sets Read and List. Property setters call Validate and raise change
  * notifications. A handler installed in the constructor turns changes of the name and stereotype
- * properties into notifications for DisplayName and ContextStereoTypeHierarchy.
+ * properties into notifications for DisplayName and ContextStereoTypeHierarchy. The checkbox
+ * properties are announced by the setter of ElementHierarchyAccessKind, so they follow the value
+ * no matter whether it comes from a click, from the view data or from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,31 @@
         private string _userFullName;
         private bool _isInherited;
 
+        /// <summary>
+        /// Names of all checkbox properties computed from ElementHierarchyAccessKind, in the order
+        /// in which they are announced. FireAccessKindChanged and ValidateCheckboxes both walk this
+        /// list, so a further checkbox property has to be entered here to be refreshed and
+        /// validated.
+        /// </summary>
+        private static readonly string[] CheckboxPropertyNames =
+        {
+            "None",
+            "All",
+            "List",
+            "Read",
+            "Write",
+            "Create",
+            "Delete",
+            "ChangeState"
+        };
+
         #endregion interne Variablen
 
         /// <summary>
         /// Flags value behind every checkbox property. When the value is unchanged the setter does
         /// nothing. Otherwise it validates before notifying, so listeners see the error state
-        /// already updated.
+        /// already updated, and announces every checkbox property together with the value, because
+        /// each of them is computed from it.
         /// </summary>
         public AccessKind ElementHierarchyAccessKind
         {
@@ -64,7 +85,7 @@
 
                     _elementHierarchyAccessKind = value;
                     Validate();
-                    FirePropertyChanged("ElementHierarchyAccessKind");
+                    FireAccessKindChanged();
                 }
             }
         }
@@ -165,7 +186,9 @@
         {
             // The view model listens to its own notifications so that computed properties are
             // announced whenever one of their inputs changes. Without this handler, listeners to
-            // DisplayName and ContextStereoTypeHierarchy would keep stale text.
+            // DisplayName and ContextStereoTypeHierarchy would keep stale text. The checkbox
+            // properties are not relayed here: FireAccessKindChanged announces them after
+            // ElementHierarchyAccessKind, so listeners hear about the value first.
             this.PropertyChanged += (sender, e) =>
             {
                 // ProjectGroupName, ProjectUserFullName and UserFullName feed DisplayName.
@@ -199,14 +222,7 @@
             ValidateProjectUserFullName();
 
             ValidateAvailableAccessKinds();
-            ValidateNone();
-            ValidateList();
-            ValidateRead();
-            ValidateWrite();
-            ValidateCreate();
-            ValidateDelete();
-            ValidateChangeState();
-            ValidateAll();
+            ValidateCheckboxes();
 
             ValidateUserId();
             ValidateUserFullName();
@@ -414,30 +430,40 @@
 
         /// <summary>
         /// Entry point for every checkbox setter. One click can change several flags, so every
-        /// checkbox property is announced afterwards. When the value actually changed,
-        /// ElementHierarchyAccessKind is announced twice, once by its setter and once below.
+        /// checkbox property is announced afterwards. ElementHierarchyAccessKind and each checkbox
+        /// property are announced once per call, whether or not the value changed.
         /// </summary>
         public void SetAccessValue(Boolean isAccesKindChecked, AccessKind contextAccessKind)
         {
 
             AccessKind xlAccessKind = InternallyCalculateAccessKind(isAccesKindChecked, contextAccessKind);
+            // Compared before the assignment, since a listener may change the value again.
+            bool isUnchanged = ElementHierarchyAccessKind == xlAccessKind;
 
             ElementHierarchyAccessKind = xlAccessKind;
 
-            //korrekte Anzeige durch individuelles Feuern sicherstellen
+            // The property setter stays silent when the computed value equals the old one, for
+            // example when a box that is already set is checked again. Announcing here makes each
+            // checkbox reread its state in that case too.
+            if (isUnchanged)
+            {
+                //korrekte Anzeige durch individuelles Feuern sicherstellen
+                FireAccessKindChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces ElementHierarchyAccessKind first and then every checkbox property computed
+        /// from it. Does not validate; the property setter has done that before calling.
+        /// </summary>
+        private void FireAccessKindChanged()
+        {
             FirePropertyChanged("ElementHierarchyAccessKind");
-            // Raised unconditionally because the property setter stays silent when the computed
-            // value equals the old one, for example when a box that is already set is checked
-            // again. This makes each checkbox reread its state.
-            FirePropertyChanged("None");
-            FirePropertyChanged("All");
-            FirePropertyChanged("List");
-            FirePropertyChanged("Read");
-            FirePropertyChanged("Write");
-            FirePropertyChanged("Create");
-            FirePropertyChanged("Delete");
-            FirePropertyChanged("ChangeState");
-
+
+            foreach (var aCheckboxPropertyName in CheckboxPropertyNames)
+            {
+                FirePropertyChanged(aCheckboxPropertyName);
+            }
         }
 
         /// <summary>
@@ -534,15 +560,15 @@
         #region Checkbox-Werte für die Darstellung
 
         /// <summary>
-        /// The getter uses the same bit test as the other checkboxes, so its result depends on the
-        /// bit pattern of AccessKind.None. The setter goes through the default branch of
-        /// InternallyCalculateAccessKind.
+        /// The getter tests for equality, because None describes the whole value and not a single
+        /// right. A bit test would never succeed for a None without bits of its own. The setter
+        /// goes through the default branch of InternallyCalculateAccessKind.
         /// </summary>
         public Boolean None
         {
             get
             {
-                return IncludesValue(AccessKind.None);
+                return ElementHierarchyAccessKind == AccessKind.None;
             }
             set
             {
@@ -616,8 +642,8 @@
             }
         }
         /// <summary>
-        /// Unlike the other getters this one tests for equality, so it reads true only when the
-        /// value equals All exactly, not when it merely shares bits with All.
+        /// Like None, and unlike the single rights, this getter tests for equality, so it reads
+        /// true only when the value equals All exactly, not when it merely shares bits with All.
         /// </summary>
         public Boolean All
         {
@@ -641,9 +667,9 @@
         /// </summary>
         public void SetDefaultAccess()
         {
-            // Goes through the property setter, so validation and the ElementHierarchyAccessKind
-            // notification run. Unlike SetAccessValue, it does not announce the individual
-            // checkbox properties.
+            // Goes through the property setter, so validation runs and ElementHierarchyAccessKind
+            // is announced together with the individual checkbox properties. Unlike
+            // SetAccessValue, it announces nothing when the default is already set.
             ElementHierarchyAccessKind = GetDefaultAccess();
         }
 
@@ -658,47 +684,15 @@
 
         /// <summary>
         /// Each checkbox property gets its own entry, so errors are keyed by the checkbox property
-        /// name; each entry records null.
-        /// </summary>
-        private void ValidateNone()
-        {
-            String errorText = null;
-            SetValidationError("None", errorText);
-        }
-        private void ValidateList()
-        {
-            String errorText = null;
-            SetValidationError("List", errorText);
-        }
-        private void ValidateRead()
-        {
-            String errorText = null;
-            SetValidationError("Read", errorText);
-        }
-        private void ValidateWrite()
-        {
-            String errorText = null;
-            SetValidationError("Write", errorText);
-        }
-        private void ValidateCreate()
-        {
-            String errorText = null;
-            SetValidationError("Create", errorText);
-        }
-        private void ValidateDelete()
-        {
-            String errorText = null;
-            SetValidationError("Delete", errorText);
-        }
-        private void ValidateChangeState()
-        {
-            String errorText = null;
-            SetValidationError("ChangeState", errorText);
-        }
-        private void ValidateAll()
-        {
-            String errorText = null;
-            SetValidationError("All", errorText);
+        /// name; each entry records null. The names come from CheckboxPropertyNames.
+        /// </summary>
+        private void ValidateCheckboxes()
+        {
+            String errorText = null;
+            foreach (var aCheckboxPropertyName in CheckboxPropertyNames)
+            {
+                SetValidationError(aCheckboxPropertyName, errorText);
+            }
         }
 
         #endregion
